The game-over panel labels are only checked for a run that scores nothing. No test shows what the panel reads after a scoring run, either when the point sets a new best or when a higher stored best must win. Both cases need pinning down.

The one test that reads the game-over labels is the run that ends without scoring. It stores a best of 7, plays to game over and expects "0" in ScoreGameOver and "7" in BestGameOver. Runs that land on the first wheel and score a point are checked through Score, PlayerPrefs and the share caption, not the panel labels. So nothing shows that the panel prints the point just earned. Nothing shows that BestGameOver follows the new best when the run beats the stored one. Nothing shows that it keeps the stored one when that is higher. Those are the two outcomes a player actually sees after a good run.

I want one theory that stores a best, lands on the first wheel with the existing LandOnFirstWheel, and plays on with PlayUntilGameOver. It then reads both labels and the stored preference. A stored best of 0 is beaten by the single point, so BestGameOver should read "1" and PlayerPrefs should hold 1. A stored best of 5 is not beaten, so BestGameOver should read "5" while ScoreGameOver still reads "1", and the preference stays 5. Both cases reduce to Math.Max(stored, 1), so one expected value serves both. Writing the stored best before LandOnFirstWheel mirrors how the no-score test seeds 7 before Engine.Start. That setting overrides the 0 the constructor writes.

Reading a label means Named(name).GetComponent<UILabel>().text, and the new test needs it twice. A small helper next to Plays keeps this as short as the audio checks. I leave the existing theory's assertions as they are, so none of its checks change.

The score itself is always 1 here, because LandOnFirstWheel stops stepping as soon as Score.score leaves 0. The same sequence is already used by the replay and share tests, so the panel is probably present once PlayUntilGameOver returns. The test pins the exact label texts "1", "1" for the first case and "1", "5" for the second, plus the matching PlayerPrefs value.

@@ -38,6 +38,10 @@
 
 	static int Plays(string name) {
 		return Named(name).GetComponent<AudioSource>().plays;
+	}
+
+	static string Label(string name) {
+		return Named(name).GetComponent<UILabel>().text;
 	}
 
 	/// <summary>
@@ -294,6 +298,20 @@
 		Assert.Equal("Menu", Engine.level);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void GameOverPanelShowsTheScoredPointAndTheBetterBest(int stored) {
+		// A stored best of 0 is beaten by the landing's point; a stored best of 5 is not.
+		PlayerPrefs.SetInt("highScore", stored);
+		LandOnFirstWheel();
+		PlayUntilGameOver();
+		int best = Math.Max(stored, 1);
+		Assert.Equal("1", Label("ScoreGameOver"));
+		Assert.Equal(best.ToString(), Label("BestGameOver"));
+		Assert.Equal(best, PlayerPrefs.GetInt("highScore", 0));
+	}
+
 	[Fact]
 	public void ShareOpensTheFeedDialogWithEscapedParametersAndTheScore() {
 		LandOnFirstWheel();
